When a hub test goes wrong early, it leaves things running. If the tray never reports that it is connected, or the server never manages to start, what was created up to then is abandoned. In the restart test that includes a server still listening on port 55500. Later tests need the same fixed port, so one genuine failure can drag them down and hide the real cause. A failing test should clean up after itself and still report its own failure. The taken-port test should also show that the hub can start once the port is free again.

The trouble sits in what happens when a step fails, because the passing path cleans up properly. In the restart test, `server` is a plain local, and the comment above it says why: it is stopped, disposed and replaced in the middle of the test. The next thing evaluated is `ConnectedTray()`, in the head of a `using` that covers only the tray. If that call throws, nothing in the test ever reaches `server.Stop()` or `server.Dispose()`.

`ConnectedTray` has the same flaw one level down. It constructs a `ClientCommunication`, attaches a handler and calls `WaitFor(connected, Timeout)`. When that wait fails, the assertion leaves the method before `return tray`, so the caller never gets a reference it could dispose. The tray seeks its connection by itself, so an abandoned one probably keeps trying and can join the hub of whichever test runs next.

`StartedServer` also drops its object on failure. Its filter is `attempt < 50`, so an `HttpListenerException` on attempt 49 leads to a sleep and another try, while the same exception on attempt 50 propagates. So does any other exception on any attempt. The `SignalRServer` made before the loop is then unreachable and undisposed. A server that failed to start probably holds less than a running one, but I cannot assume it holds nothing.

Take a tray that never reports `Connected` in the restart test. Under the present lines `WaitFor` throws, the tray is lost, the exception passes through the test, and the first server still owns port 55500. The next test to call `StartedServer` then probably burns its 50 attempts, about 5 seconds, and fails with a port error that has nothing to do with its own subject. Under the new lines the tray is disposed inside `ConnectedTray`, the first server is disposed in the test, and the same assertion failure comes out.

The neatest-looking answer for the restart test is to put `server` in a `using` next to the tray. I reject it because the test has to dispose the first server midway, so the `using` would dispose it a second time at the end. Whether `SignalRServer` tolerates that still has to be checked, and a cleanup fix should not depend on it. A `try`/`finally` around the whole body would work if the variable were cleared midway, but it pushes the entire test one level deeper for the sake of one call that can fail. Guarding just the `ConnectedTray()` call is enough: on failure it disposes the server and rethrows, and on success the tray goes into its `using` as before.

That leaves the deliberate shutdown in the middle. Today `server.Stop()` and `server.Dispose()` are two statements in a row, so an exception from `Stop` skips the disposal. Wrapping the stop in `using (server)` closes that gap and keeps the order, stop first and then dispose. The `using` statement holds on to the instance it was given, so giving the variable a new server afterwards does no harm. The waits that follow, 45 seconds for `disconnected` and the check that `reconnected` is not yet complete, see the same sequence of events as now.

In both helpers I use a bare `catch` with `throw;`, not a `finally`, because on success the object must be handed back alive. The plain rethrow keeps the original exception, so a missed connection still reads "connection state not reached" and the fiftieth listener failure is still an `HttpListenerException`. In `StartedServer` the new clause has to come after the filtered one, so that attempts 1 to 49 still sleep and retry on the same server object. The comment there says the exception propagates, which stays true, but it should now mention the disposal too.

All of this rests on one assumption: that disposing a server whose start failed leaves the port usable. The taken-port test is the natural place to pin it. It already lets `Start` fail against a `TcpListener` and then stops that listener in `finally`. After that I start a hub through `StartedServer` and stop it. If a failed start kept hold of something, this would show up right there and not in some unrelated test later on. Going through the helper also tolerates a short delay before the port is really free.

I do not add a test for the abandoned tray. It would have to sit through the full `Timeout` without a server, and then it could only observe the absence of a stray client, which is slow and proves little. The cleanup there is a single `Dispose` on an object the method has just made, and reading it is enough.

No existing assertion changes, and no limit or retry count moves. On a passing run the only additional work is the extra start and stop in the taken-port test. The header comment should state the rule as well, since anyone adding another helper that starts something needs to follow it.

@@ -5,7 +5,9 @@
  * status. It also checks that start fails on a taken port and that the tray reconnects through a
  * server restart. Each awaited event completes a TaskCompletionSource through Match only when it
  * carries the test's fresh group id. SendUntilReceived repeats a send until that source completes,
- * and StartedServer retries while the port is still held.
+ * and StartedServer retries while the port is still held. What a test or helper has started is
+ * disposed when a later step fails, so that it neither holds the port nor joins the hub of the
+ * next test.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +203,13 @@
                 // The port is released in finally so later tests can start the hub.
                 port.Stop();
             }
+
+            // The failed start must leave nothing behind on the port: with the listener gone, a
+            // hub starts there again.
+            using (var server = StartedServer())
+            {
+                server.Stop();
+            }
         }
 
         [Fact]
@@ -214,7 +223,19 @@
             // Not in a using block because it is stopped, disposed and replaced in the middle of
             // the test.
             var server = StartedServer();
-            using (var tray = ConnectedTray())
+            ClientCommunication tray;
+            try
+            {
+                tray = ConnectedTray();
+            }
+            catch
+            {
+                // Without a tray the test ends here, and no later line would free the port.
+                server.Dispose();
+                throw;
+            }
+
+            using (tray)
             {
                 // Connected goes to reconnected and any other state to disconnected; ConnectedTray
                 // has already seen the first connect, so a Connected here is the reconnection.
@@ -222,8 +243,12 @@
                     (e.ConnectionState == ConnectionStates.Connected ? reconnected : disconnected).TrySetResult(true);
                 tray.OnStateChanged += (s, e) => Match(status, e, e.ControlGroupId == groupId);
 
-                server.Stop();
-                server.Dispose();
+                // Disposes the first server even when Stop throws.
+                using (server)
+                {
+                    server.Stop();
+                }
+
                 // The client keeps reconnecting for the hub's disconnect timeout (30 s) first.
                 WaitFor(disconnected, TimeSpan.FromSeconds(45));
                 Assert.False(reconnected.Task.IsCompleted);
@@ -285,7 +310,7 @@
         private static SignalRServer StartedServer()
         {
             // Up to 50 attempts 100 ms apart, about 5 s. The 50th HttpListenerException, or any
-            // other exception, propagates.
+            // other exception, propagates once the server is disposed.
             var server = new SignalRServer();
             for (var attempt = 1; ; attempt++)
             {
@@ -297,6 +322,12 @@
                 catch (HttpListenerException) when (attempt < 50)
                 {
                     Thread.Sleep(100);
+                }
+                catch
+                {
+                    // The caller never gets this server, so it cannot dispose it.
+                    server.Dispose();
+                    throw;
                 }
             }
         }
@@ -311,8 +342,18 @@
             var connected = new TaskCompletionSource<bool>();
             var tray = new ClientCommunication();
             tray.OnConnectionStateChanged += (s, e) => Match(connected, true, e.ConnectionState == ConnectionStates.Connected);
-            WaitFor(connected, Timeout);
-            return tray;
+            try
+            {
+                WaitFor(connected, Timeout);
+                return tray;
+            }
+            catch
+            {
+                // The caller never gets this tray; left alone it could still connect to the hub
+                // of a later test.
+                tray.Dispose();
+                throw;
+            }
         }
     }
 }
